Strategies registered with the card strategy connector can never be unregistered. The dictionaries are static and shared by all callers, and a second Setup for the same side and key throws. Tests, or a new game, cannot hand a key a fresh strategy without restarting the process. There should be a way to drop a key's registrations, but only once neither side is using it.

Setup fills static dictionaries keyed by CardStrategyHints. For a corp strategy it stores the strategy in mCorpStrategy and sets mUsingCorp to false. For a runner strategy it does the same with mRunnerStrategy and mUsingRunner. If the key is already present for that side, it throws "Corp connector is already set" or "Runner connector is already set". Nothing ever takes an entry out again. The test suite registers strategies and pairs the Begin and End calls, so everything it registers stays registered for the life of the process. Calling Setup(h, corp) twice fails on the second call, even when the first strategy is long finished with. Any later test or game that wants a different strategy under the same hint key is stuck.

What is missing is a removal operation that fits the connector's own rules. I want one static method that takes a hint key and drops every registration for it on both sides. It must refuse while the key is handed out on either side. A strategy between BeginUsingCorp and EndUsingCorp belongs to someone. Also, BeginUsingCorp calls MonteCarloSearchTree.PreventNewTrees(csh), and only the matching End call lets trees be created again. If the entries were removed mid-use, the later End call would fail on the missing flag, and new trees for that key would probably stay blocked for good. So the method checks both in-use flags first and throws "Still using Corp connector, call EndUsingCorp first" or the runner equivalent, without touching anything. Only after both checks pass does it remove from all four dictionaries.

I considered a per-side removal next to the per-side Begin and End methods. But Setup registers by strategy type under one key, and the class comment already ties registrations and flags to the same key. The usual need is "forget this key", so one method covering both sides is simpler. The flag checks use GetValueOrDefault, as the End methods already do. That way a key registered for only one side, or for none, does not throw on the other side's missing flag. Dictionary.Remove ignores absent keys, so removing an unknown key is a harmless no-op. The removal never calls AllowNewTrees or PreventNewTrees. Because both flags are false at that point, every Begin has been matched by its End, and the search tree state for the key is already back to allowed.

Take two examples. Under today's lines, Setup(h, corp) followed by another Setup(h, corp) throws on the second call. With the new method, Setup(h, corp), then the removal, then Setup(h, otherCorp) succeeds, and BeginUsingCorp(h) returns otherCorp. Now take BeginUsingCorp(h) followed by the removal. The removal throws the "Still using Corp connector" message, and the strategy stays registered, so EndUsingCorp(h) still works afterwards.

The header comment at the top of the class should also say that keys can now be dropped and registered again. Tests should cover several cases: re-registration after removal, refusal while either side is in use with the other side's registration left intact, and BeginUsingCorp throwing on a removed key because its flag is gone. Existing callers are unaffected, since nothing they call changes.

@@ -3,7 +3,9 @@
  * strategy, plus an in-use flag for each side, in static dictionaries shared by all callers. Setup
  * registers a strategy under a key once per side. BeginUsingCorp or BeginUsingRunner then hands
  * the strategy out and blocks new MonteCarloSearchTree trees for that key. The matching End call
- * clears the flag and allows new trees again once the other side is no longer in use.
+ * clears the flag and allows new trees again once the other side is no longer in use. Remove
+ * drops both sides' registrations for a key once neither side is in use, so the key can be set up
+ * again with a different strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
                 mRunnerStrategy[csh] = runnerStrategy;
                 mUsingRunner[csh] = false;
             }
+        }
+
+        public static void Remove(CardStrategyHints csh)
+        {
+            // Both sides are checked before anything is dropped, so a key still handed out on
+            // either side keeps all of its registrations; a key with no registration is ignored.
+            if (mUsingCorp.GetValueOrDefault(csh))
+            {
+                throw new Exception("Still using Corp connector, call EndUsingCorp first");
+            }
+            if (mUsingRunner.GetValueOrDefault(csh))
+            {
+                throw new Exception("Still using Runner connector, call EndUsingRunner first");
+            }
+            // Neither side is in use, so every Begin has been matched by its End and new trees
+            // are already allowed for this key.
+            mCorpStrategy.Remove(csh);
+            mUsingCorp.Remove(csh);
+            mRunnerStrategy.Remove(csh);
+            mUsingRunner.Remove(csh);
         }
 
         public static CorpStrategy BeginUsingCorp(CardStrategyHints csh)
